Tutorial button hints can only be started, never called off. A player who fires, targets, jumps or switches weapon before the hint arrives still gets told how to do it, and the change weapon hint can turn up 12 seconds later. Other scripts need a way to dismiss each of the four hints on its own, whether it is still waiting or already on screen, and it should disappear at once. Asking for a hint that is already under way should start it afresh instead of running two overlapping copies. Delays and existing calls stay as they are.

Each of the four Show methods checks the controller type and then calls `StartCoroutine(FadeCanvasGroup(...))`, throwing away the `Coroutine` that comes back. From then on nothing holds a handle to that hint. No caller can say that the player has already worked the control out, and the class could not act on it if one did. For a tutorial that is a real gap, because a hint is only useful until the player has done the thing it explains.

The change weapon hint shows this best. Its delay is 12 seconds, against 2 for the others. Suppose `ShowChangeWeaponButtonTooltip` is called at second 0 and the player switches weapon at second 4. Under the present lines the wait carries on and the hint comes up at second 12, eight seconds after it stopped being useful. With the new lines, a script that calls `HideChangeWeaponButtonTooltip` at second 4 stops the coroutine during its wait, and nothing appears at second 12.

The discarded handle has a second effect. If `ShowShootButtonTooltip` is called at second 0 and again at second 1, two coroutines run against the same `m_ShootButtonParent`, one due at second 2 and the other at second 3. They both drive the same group, so the later one probably interrupts the fade of the earlier one, and the earlier one probably ends the later one too soon. This matters for dismissal as well: if I only stored the latest handle, the first coroutine would be orphaned and could still bring up a hint that had just been dismissed. So each Show method first stops whatever is under way for its button and then stores the new coroutine. In the same example only one hint is left, due at second 3.

I considered ignoring a repeated request while a hint is running. That needs a reliable answer to whether it is still running, and a stored handle does not give one. Unity stops coroutines when their game object is deactivated, but the field would keep its value, and that hint could then be refused for good. Restarting has no such trap, since a stale handle is simply stopped and replaced. The price is that a repeated request for a visible hint takes it off the screen until its delay has passed again. A script that calls Show on every frame would keep pushing the hint back, so the call sites should be checked for that; a tutorial step probably asks once.

`StopAllCoroutines` would be shorter than keeping handles, but it is too blunt. Firing the weapon would also cancel a pending jump or change weapon hint, and the hints have to be dismissed separately. A dictionary keyed by `CanvasGroup` would work too, but an unassigned group could then end up as a null key. Four private `Coroutine` fields beside the four serialized groups follow the way the class is already laid out, and they leave the inspector unchanged.

The shared work sits in one private method, `StopHint`. It takes the handle by `ref` so that it can clear it, which means a second dismissal in a row returns straight away. Stopping the coroutine is not enough by itself: if the hint is already on screen, the routine that would have switched it off is gone, and the group would stay there at whatever alpha it had. So `StopHint` also deactivates the group's game object. I hide it at once instead of playing a short fade, because the player has just shown that the hint is not needed.

When no handle is stored, `StopHint` returns before touching anything. The first Show call for a button therefore goes on to start its coroutine with the same group and delay as now, and a Hide call for a hint that was never requested changes nothing. A dismissal is also not remembered: if Hide comes before Show, the later Show still brings up the hint. Whether the player already knows a control is better decided by the tutorial logic. After a hint has run to its end, its handle is still stored, and a late Hide stops a finished coroutine and deactivates a group that should already be inactive, which is harmless.

The Hide methods leave out the controller type check on purpose. Show uses it to decide whether button hints make sense for the current input. If the player changes input type while a hint is pending, a dismissal still has to get through. For the same reason the stop inside Show stays within the existing condition, so a Show call that is rejected today still does nothing at all. The group itself may be unassigned, so `StopHint` checks it before reaching for its game object.

The existing Show methods keep their names, signatures and delays, so callers need no change. The Hide methods have no effect until the input or tutorial scripts call them, and that wiring is a separate step. The class comment only speaks of initiating the fade, so it should mention dismissal too.

A play mode test should pin down four things. A hint dismissed during its delay never becomes active. A hint dismissed while visible has an inactive group straight after the call. Two Show calls one second apart give a single appearance, timed from the second call. Finally, dismissing the shoot hint leaves a pending jump hint to appear on schedule, which guards the separation between the buttons.

@@ -4,7 +4,8 @@
 
 // This class is simply an implementation of the children of controller buttons in the btm bar HUD of game.  This is done
 // as a tutorial mode progresses a player through the controls the first time they play the game.  This class houses 
-// controll functions that allow them to initiate the fade up/down of the specific tutorial button.
+// controll functions that allow them to initiate the fade up/down of the specific tutorial button, and to dismiss it
+// early once the player no longer needs it.
 public class tutorialControllerButtonHints : MonoBehaviour 
 {
     [SerializeField]
@@ -18,6 +19,12 @@
     [SerializeField]
     private CanvasGroup m_ChangeWeaponButtonParent;
 
+    // The last started hint of each button, kept so that it can be stopped early.
+    private Coroutine m_ShootButtonHint;
+    private Coroutine m_TargetButtonHint;
+    private Coroutine m_JumpButtonHint;
+    private Coroutine m_ChangeWeaponButtonHint;
+
     /////////////////////////
     /// Shoot Button
 
@@ -25,8 +32,14 @@
     public void ShowShootButtonTooltip() {
         if (controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.controller ||
             controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.keyboard) {
-            StartCoroutine(FadeCanvasGroup(m_ShootButtonParent, 2f));
+            StopHint(ref m_ShootButtonHint, m_ShootButtonParent);
+            m_ShootButtonHint = StartCoroutine(FadeCanvasGroup(m_ShootButtonParent, 2f));
         }
+    }
+
+    // Dismisses the shoot button hint, whether it is still waiting or already on screen.
+    public void HideShootButtonTooltip() {
+        StopHint(ref m_ShootButtonHint, m_ShootButtonParent);
     }
 
     /////////////////////////
@@ -36,8 +49,14 @@
     public void ShowTargetButtonTooltip() {
         if (controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.controller ||
             controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.keyboard) {
-            StartCoroutine(FadeCanvasGroup(m_TargetButtonParent, 2f));
+            StopHint(ref m_TargetButtonHint, m_TargetButtonParent);
+            m_TargetButtonHint = StartCoroutine(FadeCanvasGroup(m_TargetButtonParent, 2f));
         }
+    }
+
+    // Dismisses the target button hint, whether it is still waiting or already on screen.
+    public void HideTargetButtonTooltip() {
+        StopHint(ref m_TargetButtonHint, m_TargetButtonParent);
     }
 
     /////////////////////////
@@ -47,17 +66,46 @@
     public void ShowJumpButtonTooltip() {
         if (controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.controller ||
             controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.keyboard) {
-            StartCoroutine(FadeCanvasGroup(m_JumpButtonParent, 2f));
+            StopHint(ref m_JumpButtonHint, m_JumpButtonParent);
+            m_JumpButtonHint = StartCoroutine(FadeCanvasGroup(m_JumpButtonParent, 2f));
         }
     }
+
+    // Dismisses the jump button hint, whether it is still waiting or already on screen.
+    public void HideJumpButtonTooltip() {
+        StopHint(ref m_JumpButtonHint, m_JumpButtonParent);
+    }
+
     public void ShowChangeWeaponButtonTooltip() {
         if (controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.controller ||
             controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.keyboard) {
             // The change weapon hint waits 12 seconds where the others wait 2, so it appears well
             // after them.
-            StartCoroutine(FadeCanvasGroup(m_ChangeWeaponButtonParent, 12f));
+            StopHint(ref m_ChangeWeaponButtonHint, m_ChangeWeaponButtonParent);
+            m_ChangeWeaponButtonHint = StartCoroutine(FadeCanvasGroup(m_ChangeWeaponButtonParent, 12f));
         }
     }
+
+    // Dismisses the change weapon button hint, whether it is still waiting or already on screen.
+    public void HideChangeWeaponButtonTooltip() {
+        StopHint(ref m_ChangeWeaponButtonHint, m_ChangeWeaponButtonParent);
+    }
+
+    // Stops a hint and hides its group at once.  Does nothing if no hint was started.
+    private void StopHint(ref Coroutine a_Hint, CanvasGroup a_CanvasGroup) {
+        if (a_Hint == null) {
+            return;
+        }
+
+        StopCoroutine(a_Hint);
+        a_Hint = null;
+
+        // The stopped coroutine can no longer switch its group off, so do it here.
+        if (a_CanvasGroup != null) {
+            a_CanvasGroup.gameObject.SetActive(false);
+        }
+    }
+
     // Fade up, then wait and fade back down. 
     IEnumerator FadeCanvasGroup(CanvasGroup a_CanvasGroup, float a_Delay)
     {
